A loan or advance stores its date, amount and monthly instalment, but it cannot say what those terms mean over time. We want each one to tell us which instalments fall due up to a given day, what should still be owed on a day, and when it should be cleared. The last instalment takes only what is left, and month-end dates must hold. Entries taken off by hand have no instalments or clearing date. A repayment has no plan and a zero balance, and changing its instalment later must leave it at zero, as creating it already does.

The entity holds everything needed to describe how an advance is paid off: a date with no time part, a positive amount and a monthly instalment. Nothing turns those three values into dates and sums, though. The comment on MonthlyInstalment says what is taken off each month and that zero means by hand, and that is as far as the type goes. Anyone who wants to show an employee the agreed terms has to redo the arithmetic elsewhere, with their own choices about the last instalment and about months of different lengths.

There is also a hole in the data that such a plan would rest on. The constructor stores zero when the entry is EmployeeLoanEntry.Repaid, with a comment saying a repayment carries no instalment of its own. SetInstalment does not look at Entry at all; it stores Math.Max(0, monthlyInstalment). A repayment built with an instalment of 300 holds 0, yet SetInstalment with 300 on that same repayment leaves it holding 300. If I derived a plan from the property alone, that repayment would suddenly have instalments falling due.

So I want one rule for what an entry may carry, used both when it is built and when it is changed. A small private method that returns zero for a repayment and otherwise clamps at zero does this. In the constructor Entry is already assigned a few lines before MonthlyInstalment, so the method can read the property safely. Negative values never reach it there, because the constructor rejects them earlier, as the comment in SetInstalment notes; the clamp only matters for the later call, where -50 still becomes 0.

EmployeeLoanCommands calls SetInstalment with a requested value and the user id, and that call keeps its signature. For anything other than a repayment it stores what it stores today. For a repayment the difference is deliberate, and I choose to store zero quietly instead of throwing, because the constructor treats the same input quietly too. ModifiedOn and ModifiedBy are still stamped in both cases. Rows saved earlier may already hold an instalment on a repayment, so the plan passes the stored value through the same rule when it reads it, and no data has to be corrected first.

For the plan itself I prefer a method that takes a last day over one that always returns the whole run. A tiny instalment against a large amount can stretch over thousands of months, and a caller usually cares about a period. I count the calendar months from the entry's date to that day and never step past that count, so AddMonths is never asked for a date beyond the calendar's end, even if somebody passes DateTime.MaxValue. A day in the same month as the entry, or before it, gives an empty plan.

Each due date is worked out from the original date, not from the previous due date. That matters at month ends: stepping from 31 January to 28 February and then on from there would stay stuck on the 28th. Counting from the start gives 28 February, then 31 March, then 30 April. The first instalment falls one month after the entry's date, which is the plainest reading of a monthly instalment; if payroll uses a fixed pay day instead, that is probably a concern for the payroll run and not for this entity.

Take 1000 given on 31 January 2025 with an instalment of 300. Today the object can report those three values and nothing more. With the plan it gives 300 on 28 February, 300 on 31 March, 300 on 30 April and 100 on 31 May. Asked only up to 15 April it gives the first two, and the planned balance on that day is 400. The clearing date is 31 May 2025, since 1000 divided by 300 rounds up to four months.

The planned balance is the amount less everything the plan says is due by that day, so the two can never disagree. Before the entry's date it is zero, because nothing has been handed over yet, and on a repayment it is always zero. An advance taken off by hand keeps its full amount, as no instalment is planned against it. The clearing date is null for by-hand entries and repayments, and also when the months needed run past the last date the calendar can hold, where a null is more useful than an exception from AddMonths.

These figures describe the terms of one entry, not the live debt. EmployeeLoanBook already yields LoanBalance and AdvanceBalance per employee, and repayments are separate entries that this object knows nothing about. I therefore use the word planned in the member names and say in the comments that recorded repayments are not counted. A changed instalment is likewise applied from the start of the entry, because the type keeps no history of earlier instalments; the comment should say so as well.

I make these methods and not stored properties on purpose. The entity sits in a DbSet, and a new settable property would probably call for a new column, while everything here follows from values already kept. A list of tuples carries a date and an amount with named elements, so no further public type is needed, only the import for the collections namespace.

Tests should pin the example above, including the clamped February date and the smaller last instalment, plus an amount that divides evenly, such as 900 by 300, ending after exactly three. They should check that a last day equal to a due date includes that instalment and the day before does not. By-hand entries need an empty plan, a full balance and a null clearing date. Finally, a repayment given 300 through SetInstalment should still hold 0 and be stamped, while an ordinary advance given -50 should hold 0 as it does now.

@@ -3,9 +3,12 @@
  * constructor validates the document number, amount and instalment, trims the text fields and
  * drops the time from the date. Two later calls change it: SetJournalEntry links the entry that
  * books it, and SetInstalment changes the monthly instalment. Both calls stamp ModifiedOn and
- * ModifiedBy, while the constructor sets only ModifiedBy, to the creator.
+ * ModifiedBy, while the constructor sets only ModifiedBy, to the creator. A repayment is held at
+ * a zero instalment by both the constructor and SetInstalment. PlanInstalments, PlannedBalance and
+ * PlannedClearDate work out how the entry is meant to be paid off, and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lornelor.Domain.Entities
 {
@@ -47,7 +50,7 @@
             Date = date.Date;
             Amount = amount;
             // A repayment carries no instalment of its own.
-            MonthlyInstalment = entry == EmployeeLoanEntry.Repaid ? 0 : monthlyInstalment;
+            MonthlyInstalment = InstalmentFor(monthlyInstalment);
             AccountId = accountId;
             // Blank notes become null, so a stored note is either null or trimmed text.
             Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
@@ -67,12 +70,72 @@
 
         /// <summary>
         /// What is taken off the balance each month. Zero leaves it to be taken
-        /// off by hand.
+        /// off by hand, and a repayment is never given one.
         /// </summary>
         public decimal MonthlyInstalment { get; private set; }
         public Guid? AccountId { get; private set; }
         public string? Notes { get; private set; }
         public Guid? JournalEntryId { get; private set; }
+
+        /// <summary>
+        /// The instalments planned up to and including the given day, oldest first. The first
+        /// falls a month after Date and the last takes only what is left. Recorded repayments
+        /// are not counted, and the current instalment is applied from the start.
+        /// </summary>
+        public IReadOnlyList<(DateTime DueOn, decimal Amount)> PlanInstalments(DateTime through)
+        {
+            var plan = new List<(DateTime DueOn, decimal Amount)>();
+            var instalment = InstalmentFor(MonthlyInstalment);
+            if (instalment == 0) return plan;
+
+            var left = Amount;
+            var lastMonth = MonthsUntil(through);
+            for (var month = 1; month <= lastMonth && left > 0; month++)
+            {
+                // Counted from Date each time, so the 31st comes back after a shorter month.
+                var dueOn = Date.AddMonths(month);
+                if (dueOn > through) break;
+                var due = Math.Min(instalment, left);
+                plan.Add((dueOn, due));
+                left -= due;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// What should still be owed on the given day if every planned instalment is taken.
+        /// Zero before Date and on a repayment.
+        /// </summary>
+        public decimal PlannedBalance(DateTime asOf)
+        {
+            if (Entry == EmployeeLoanEntry.Repaid || asOf < Date) return 0;
+
+            var left = Amount;
+            foreach (var (_, due) in PlanInstalments(asOf)) left -= due;
+            return left;
+        }
+
+        /// <summary>
+        /// The day the last planned instalment falls due. Null when there is no instalment, or
+        /// when it is too small to clear the amount before the calendar ends.
+        /// </summary>
+        public DateTime? PlannedClearDate()
+        {
+            var instalment = InstalmentFor(MonthlyInstalment);
+            if (instalment == 0) return null;
+
+            var months = Math.Ceiling(Amount / instalment);
+            if (months > MonthsUntil(DateTime.MaxValue)) return null;
+            return Date.AddMonths((int)months);
+        }
+
+        // The one rule for what this entry may carry: nothing on a repayment, never below zero.
+        private decimal InstalmentFor(decimal monthlyInstalment) =>
+            Entry == EmployeeLoanEntry.Repaid ? 0 : Math.Max(0, monthlyInstalment);
+
+        // Calendar months from Date's month to the given day's month, whatever the days are.
+        private int MonthsUntil(DateTime day) =>
+            (day.Year - Date.Year) * 12 + day.Month - Date.Month;
 
         /// <summary>
         /// Overwrites any earlier journal link without looking at it.
@@ -90,8 +153,8 @@
         public void SetInstalment(decimal monthlyInstalment, string modifiedBy)
         {
             // A negative value is clamped to zero rather than rejected as the constructor does, so
-            // -50 is stored as 0.
-            MonthlyInstalment = Math.Max(0, monthlyInstalment);
+            // -50 is stored as 0. A repayment stays at zero whatever is passed.
+            MonthlyInstalment = InstalmentFor(monthlyInstalment);
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
